Pinch-to-zoom on the tracked model feels wrong. Every frame of a pinch changes the scale by the same small step, however fast or far the fingers move, so the model lags behind the fingers. A new pinch is compared against where the previous pinch ended, so its first frame can grow or shrink the wrong way. The upper limit is overshot: 1.495 ends at 1.505. When one finger of a pinch lifts, the other one starts spinning the model.

The scale should follow the spread of the fingers in proportion, starting fresh with each pinch. It should stop exactly at 0.5 and 1.5. A finger left over from a pinch should not rotate the model until every finger has lifted.

Today the two-finger branch of Update compares the distance between the stored oldPosition1 and oldPosition2 with the distance between the current touches, using isEnlarge. It then sets distance to +0.02, -0.02 or 0, depending on whether localScale.y is still under 1.5 or over 0.5. LateUpdate repeats the same touch condition and adds distance times (1,1,1)/2 to localScale. That is 0.01 per axis for every frame in which either finger moves. The size of the step has nothing to do with how far the fingers travelled. A slow pinch and a fast flick change the model at the same rate, and the model drifts away from what the fingers are doing.

The stored positions are only ever written, never cleared. The very first pinch compares against two zero vectors, so leng1 is 0 and that frame always counts as spreading, even when the fingers move together. Every later pinch compares against wherever the previous pinch ended. Suppose the last pinch finished with the fingers 400 pixels apart, and a new one starts 100 apart and spreads to 110. The first frame sees 400 against 110 and shrinks the model by 0.01 per axis, although the user is spreading.

The limit check runs before the step is applied, not after. At scale y 1.495 the test y<1.5 passes, distance becomes 0.02, and LateUpdate adds 0.01 to reach 1.505. The existing comment admits this. The lower bound has the same gap, so 0.505 ends at 0.495.

The last problem sits in the single-finger path. When a pinch ends by lifting one finger, touchCount drops to 1 while the other finger is still moving. The Moved branch then accumulates x and y from the mouse axes, and SetRotation turns the model. A gesture meant only to resize ends with a spin.

I want the pinch to track the fingers. Each frame, the scale is multiplied by the ratio of the current finger distance to the distance in the previous frame. I considered anchoring to the distance and scale at the start of the pinch instead. That is drift-free, but it behaves badly at the limits: after spreading far past 1.5, the user would have to pinch all the way back before anything moved. With a per-frame ratio, reversing direction at the limit shrinks the model at once, and the small accumulation error is invisible in practice.

To make each pinch start fresh, I track whether a pinch is in progress. The first frame with two or more touches, or any frame where one of the first two touches is in the Began phase, only records the current distance and scales nothing. Every later frame with movement computes the ratio against the recorded distance, and then records the new one. When fewer than two touches remain, the pinch state is reset. I keep the distance as one float rather than two stored vectors, because only the length matters. A small helper computes it with the same square-root formula isEnlarge uses today.

isEnlarge is public, so something outside this class may call it. I keep its signature and result and let it use the same helper, so both measure distance the same way.

Update and LateUpdate currently test the touch condition twice. I replace that with a single pinch factor. Update sets it, LateUpdate applies it once and sets it back to 1. A factor of exactly 1 does nothing, so LateUpdate no longer needs to look at touches for scaling.

The clamp belongs where the scale is applied, because only there is the current localScale.y known when the factor is used. I clamp only in the direction of motion. Growing can go no higher than maxScale and never below the current value; shrinking can go no lower than minScale and never above it. Scale y 1.45 with a factor of 1.1 asks for 1.595 and gets exactly 1.5. At 1.495 with any growth factor, the result is 1.5, not 1.505. A model that starts outside the range is left alone: at 2.0, spreading asks for 2.2 and stays at 2.0, while pinching to 1.9 is allowed. That matches today's code, which also refuses to grow past 1.5 but lets a large model shrink, and it avoids a sudden snap on the first pinch.

Scaling multiplies the whole localScale vector by newScale/curScale, instead of adding a fixed amount to each axis. Models are probably uniformly scaled, and then both give equal x, y and z. A non-uniform model now keeps its proportions instead of having them slowly evened out. If localScale.y is zero or negative, the ratio has no meaning, so I skip the scale change and only clear the factor. Likewise, if the previous finger distance is under one pixel, the factor stays 1, so two touches reported at almost the same point cannot produce a huge jump.

For the leftover finger, I set a flag whenever two or more touches are seen, and clear it only in a frame with no touches at all. While it is set, the single-finger branch in Update keeps x and y at 0, and LateUpdate skips SetRotation. Skipping SetRotation matters as well as zeroing the deltas: even with x at 0, SetRotation would rebuild localRotation from z alone on every Moved frame. The lost-target drag path is unaffected by the flag. A leftover finger never produces a Began phase, so it cannot start a new drag. A drag that was already running before the pinch picks up again as it does today.

SetTarget also resets the pinch state. If the tracked model changes during a pinch, the next frame then only records a distance instead of applying a ratio measured against the old model's gesture. The leftover-finger flag does not need resetting there, because it clears as soon as the fingers lift.

Some comments become false and have to follow. The class header speaks of a "scale step" and a uniform change. The comment in Update describes the ±0.02 step and the zero-vector first pinch. The comment in LateUpdate describes the 1.505 overshoot, and the single-finger comment says only other touch states reset x and y. Each is rewritten to describe the new behaviour.

Tests that drive a pinch and then check that localScale.x and localScale.y sit at the limit within 0.011 should keep passing. The value now lands exactly on 0.5 or 1.5 instead of overshooting by up to 0.01. Good new checks would pin down five things. A pinch that starts after an earlier, wider one does not shrink on its first frame. Spreading from 100 to 110 pixels at scale 1.0 gives 1.1. Scale y never passes 1.5 or 0.5. A model scaled to 2.0 does not grow on a spread. After lifting one finger of a pinch, moving the other leaves localRotation unchanged until all touches end.

@@ -1,7 +1,10 @@
 /*
  * Lets touch input manipulate the target transform. Update turns a one-finger drag into x and y
- * deltas and a pinch into a scale step, and LateUpdate applies them as a rotation about z and a
- * uniform scale change. While GameAttribute reports the target lost, a touch that begins on a
+ * deltas and a pinch into a scale factor that follows the change in distance between the two
+ * fingers, and LateUpdate applies them as a rotation about z and a scale of every axis by the
+ * same factor, with scale y kept between 0.5 and 1.5. A finger left on the screen after a pinch
+ * does not rotate the target until every finger lifts. While GameAttribute reports the target
+ * lost, a touch that begins on a
  * collider tagged singlecard drags the target instead, and rotation stops until the finger lifts.
  * Nothing happens until a target is set.
  */
@@ -10,15 +13,22 @@
 public class ScreenScale : MonoBehaviour {
 	public static ScreenScale _Me;
 	public Transform target;
-	private float distance=1.0f;
+	//双指缩放的上下限（按 localScale.y 计算）
+	private const float minScale=0.5f;
+	private const float maxScale=1.5f;
+	// Below this many pixels between the fingers no ratio is taken, so two touches reported at
+	// almost the same point cannot blow the scale up.
+	private const float minPinchLength=1.0f;
+	private float pinchFactor=1.0f;
 	private float xSpeed = 70.0f;
 	private float ySpeed = 30.0f;
 	float x = 0.0f;
 	float y = 0.0f;
 	private bool isRotate=true;
 	private bool isMayChangeCard=true;
-	Vector2 oldPosition1;
-	Vector2 oldPosition2;
+	private bool isPinching=false;
+	private float lastPinchLength=0.0f;
+	private bool isWaitPinchRelease=false;
 	
 	private Vector3 screenSpace;
 	private Vector3 curViewPos;
@@ -34,6 +44,7 @@
 	}
 	public void SetTarget(Transform trans){
 		target=trans;
+		ResetPinch();
 		Debug.Log(target.name+"_______________________________________________&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&");
 	}
 	void Update () {
@@ -41,11 +52,16 @@
 		//**********************************************************************
 		if(target)
 		{
-			if(Input.touchCount==1){
+			//双指手势结束前剩下的单指不算拖拽，全部手指抬起后才恢复
+			if(Input.touchCount==0){
+				isWaitPinchRelease=false;
+			}
+			if(Input.touchCount==1&&!isWaitPinchRelease){
 				if(Input.GetTouch(0).phase==TouchPhase.Moved){
 					// Deltas build up only while the single finger keeps moving. A unit Mouse X
 					// step adds -1.4 to x, and a unit Mouse Y step subtracts 0.6 from y. Any other
-					// touch state resets both to 0.
+					// touch state, and a finger left over from a pinch until all fingers lift,
+					// resets both to 0.
 					x += Input.GetAxis("Mouse X") * xSpeed * 0.02f*-1;
 					y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 				}else{
@@ -56,33 +72,25 @@
 			}
 			//双指
 			//**********************************************************************
+			// The pinch follows the fingers: each frame the scale is multiplied by how much the
+			// distance between the two touches changed since the last frame, so spreading from
+			// 100 to 110 pixels grows the target by a tenth. The first frame of a pinch, or a
+			// frame where a finger lands, only records the distance, so an earlier pinch never
+			// leaks into a new one. LateUpdate applies the factor within minScale and maxScale.
 			if(Input.touchCount>1){
-				if(Input.GetTouch(0).phase==TouchPhase.Moved||Input.GetTouch(1).phase==TouchPhase.Moved){
-					
-					//第一个触点的位置以及第二个触点的位置
-					Vector2 oP1=Input.GetTouch(0).position;
-					Vector2 oP2=Input.GetTouch(1).position;
-					// Spreading the fingers grows and pinching shrinks by 0.02, stopping once
-					// scale y reaches 1.5 or drops to 0.5. On a first pinch both stored points are
-					// zero, so that frame counts as spreading.
-					if(isEnlarge(oldPosition1,oldPosition2,oP1,oP2)){
-						if(target.transform.localScale.y<1.5f){
-							distance=0.02f;
-						}else{
-							distance=0;
-						}
-					}else{
-						if(target.transform.localScale.y>0.5f){
-							distance=-0.02f;
-						}else{
-							distance=0;
-						}
-					}
-					//每次都记录上一次两个触点的位置
-					oldPosition1=oP1;
-					oldPosition2=oP2;
-					
-				}
+				Touch touch0=Input.GetTouch(0);
+				Touch touch1=Input.GetTouch(1);
+				float length=GetTouchLength(touch0.position,touch1.position);
+				if(!isPinching||touch0.phase==TouchPhase.Began||touch1.phase==TouchPhase.Began){
+					isPinching=true;
+				}else if(touch0.phase==TouchPhase.Moved||touch1.phase==TouchPhase.Moved){
+					pinchFactor=GetPinchFactor(lastPinchLength,length);
+				}
+				//每次都记录上一次两个触点的距离
+				lastPinchLength=length;
+				isWaitPinchRelease=true;
+			}else{
+				ResetPinch();
 			}
 		}
 	}
@@ -91,22 +99,30 @@
 		isTouchAnimalAtBegining=false;
 		
 	}
+	private void ResetPinch(){
+		isPinching=false;
+		lastPinchLength=0.0f;
+		pinchFactor=1.0f;
+	}
 	void LateUpdate () {
 		if(target)
 		{
 			//旋转
-			if(isRotate){
+			if(isRotate&&!isWaitPinchRelease){
 				SetRotation();
 			}
 			//双指
 			//**********************************************************************
-			if(Input.touchCount>1){
-				if(Input.GetTouch(0).phase==TouchPhase.Moved||Input.GetTouch(1).phase==TouchPhase.Moved){
-					// Update sets distance under the same condition earlier in the frame. Half the
-					// step goes to each axis, 0.01 per frame, so scale y 1.495 becomes 1.505
-					// before growth stops.
-					target.transform.localScale+=distance*new Vector3(1,1,1)/2;
-				}
+			// Update measures the factor earlier in the frame and it is used once here. Every
+			// axis is scaled by the same ratio, and scale y stops exactly at the limit, so
+			// 1.495 spread by any amount becomes 1.5.
+			if(pinchFactor!=1.0f){
+				float curScale=target.transform.localScale.y;
+				if(curScale>0){
+					float newScale=ClampScale(curScale,curScale*pinchFactor);
+					target.transform.localScale*=newScale/curScale;
+				}
+				pinchFactor=1.0f;
 			}
 			
 			//单指动画位置拖拽改变
@@ -173,13 +189,27 @@
 	}
 	public bool isEnlarge(Vector2 oP1,Vector2 oP2,Vector2 nP1,Vector2 nP2){
 		//计算两点位置的距离，两点位置的变化引起
-		float leng1=Mathf.Sqrt((oP1.x-oP2.x)*(oP1.x-oP2.x)+(oP1.y-oP2.y)*(oP1.y-oP2.y));
-		float leng2=Mathf.Sqrt((nP1.x-nP2.x)*(nP1.x-nP2.x)+(nP1.y-nP2.y)*(nP1.y-nP2.y));
-		if(leng1<leng2){
-			return true;
-		}else{
-			return false;
-		}
+		return GetTouchLength(oP1,oP2)<GetTouchLength(nP1,nP2);
+	}
+	//两个触点之间的距离
+	private float GetTouchLength(Vector2 p1,Vector2 p2){
+		return Mathf.Sqrt((p1.x-p2.x)*(p1.x-p2.x)+(p1.y-p2.y)*(p1.y-p2.y));
+	}
+	//两指距离变化的比例，大于1放大，小于1缩小
+	private float GetPinchFactor(float oldLength,float newLength){
+		if(oldLength<minPinchLength){
+			return 1.0f;
+		}
+		return newLength/oldLength;
+	}
+	// Growth stops at maxScale and shrinking at minScale. A scale already outside the range is
+	// never pushed further out, but it is not snapped back either: at 2.0 spreading keeps 2.0
+	// while pinching still shrinks.
+	private float ClampScale(float curScale,float wanted){
+		if(wanted>curScale){
+			return Mathf.Max(curScale,Mathf.Min(wanted,maxScale));
+		}
+		return Mathf.Min(curScale,Mathf.Max(wanted,minScale));
 	}
 	public float ClampAngle(float angle){
 		return angle;
